The shared-folder drive service repeats itself. The same empty-id and missing-file checks are written out in several methods, every null check spells out a long qualified name, and the document lookup reads a file by hand. Its upload and download also leave the file handle open when copying fails partway, which can keep the file locked. Please tidy this so each rule exists once and handles are always released. Existing results, exception types and messages should stay, except that a document too large for a byte array should fail with an I/O error instead of possibly coming back cut short.

The class is a thin layer over the file system, so most of its code ought to be the one file operation each method performs. At present that operation is hard to spot. DeleteFile is ten lines of guards and blank lines in front of a single File.Delete call, and DownloadStream has a similar ratio. I want the guards named and written once, and the file handling reduced to what each method really does.

The clearest duplicate is the missing-file check. DeleteFile and DownloadStream both test File.Exists(fileId) and throw InvalidOperationException carrying the id. The two copies are identical today, but nothing keeps them so. A private EnsureFileExists holds the test and the throw, and both methods call it at the same point in their sequence as before.

The empty-string check is a near duplicate. UploadFile tests folderPath and throws ArgumentNullException("folderId"), while DeleteFile tests fileId and throws ArgumentNullException("fileId cannot be null"). Only the string differs, so EnsureNotEmpty takes it as a parameter. Both strings are slightly odd: the single-argument constructor treats its argument as a parameter name, so "fileId cannot be null" ends up in ParamName. Tempting as it is to correct them, someone may read those texts, and this work is about structure, so they pass through unchanged.

I do not fold DownloadStream into EnsureNotEmpty. It uses Assert.IsNotNull on fileId, which by its name checks only for null, so an empty id goes on to the File.Exists test and yields InvalidOperationException. DeleteFile with an empty id yields ArgumentNullException. Making the two agree would change an exception, so each method keeps its own first check and shares only the second.

The null checks themselves are noisy because each writes the whole namespace before Assert. The namespace is already imported at the top of the file, so the obvious shortcut is to write Assert alone. I hesitate over that: a type called Assert in one of the enclosing namespaces would win over a file-level import, and that may be why the long form is used. An alias declared inside the namespace block is looked up before the enclosing namespaces, so it binds to the same class the long form names. I leave the existing import alone, since whether anything else needs it still has to be checked.

DownloadBytes asserts that fileId is not null and then hands it to DownloadStream, whose first statement is the same assertion on the same value. Only the creation of an empty MemoryStream sits between them. The outer check therefore decides nothing, and a null id meets the same assertion a moment later. I drop it and say in the comment that DownloadStream does the checking.

The handle problem sits in UploadFile and DownloadStream. Both open a FileStream, call CopyTo and then call Close on the next line. If CopyTo throws, Close never runs and the handle stays open until the garbage collector finalizes the stream. For an upload this matters more, because File.Create opens the file without sharing, so a retry under the same name can fail while the abandoned handle lives.

Take an upload of scan.pdf whose content stream throws after the first few kilobytes. Under the present lines the exception leaves UploadFile with scan.pdf still open, and an immediate second attempt can hit a sharing violation. With a using block the exception still leaves the method, but the file is closed first, so the second attempt can create it again. A partial scan.pdf stays on disk in both cases; removing it would be a new behaviour, and I am not introducing one here.

UploadFile also tests whether File.Create returned null. File.Create either returns a stream or throws, so that branch and its InvalidOperationException can never happen. Keeping it would force the using block to wrap a pointless condition, so it goes. The comment about copying from the current position still holds and moves inside the block with the call it describes.

GetDocumetBytes builds its result from a FileStream, a BinaryReader, a FileInfo and a variable that starts as null. All of that amounts to reading a whole file, which File.ReadAllBytes does with the same read-only access. For the name "report" and a folder holding only 2020_report.docx, the pattern is "*report.*" and both forms return that file's bytes. With no match, FirstOrDefault gives null and the method returns null as it does now. With several matches the first one is still taken.

There is one input for which the answer differs. The present code casts the file length to int. A length of 5368709120 bytes wraps to 1073741824 in the default unchecked context, so at most a fifth of the document is read and nothing signals it; 3221225472 wraps to a negative count and ReadBytes throws ArgumentOutOfRangeException. File.ReadAllBytes raises an IOException in both cases. Such documents are improbable here, but a clear failure is better than truncated content, and I count this as an intended difference.

I consider having GetDocumetBytes call DownloadBytes, since both end in a byte array. That would be a trap. DownloadStream opens with FileMode.Open alone, which requests read and write access, whereas the document lookup requests read only. A document marked read-only can be fetched by GetDocumetBytes today and would start failing if routed through the download. I note this in a comment there, and I leave the access mode in DownloadStream as it is, because widening what it accepts is a separate decision.

Nothing public changes: method names, parameters and return types stay, including the spelling of GetDocumetBytes, and the new helpers are private and static. Code in the billing part of the program creates this service with its parameterless constructor, and that keeps compiling untouched. The helpers sit after the public path methods, beside the other private helper.

A test should pin the guards first: DeleteFile with an empty id gives ArgumentNullException with ParamName "fileId cannot be null", and with an unknown path gives InvalidOperationException whose message is that path; DownloadStream and DownloadBytes with an unknown path give the same. Then the handles: upload from a stream that throws midway, and check that the target file can be opened exclusively straight afterwards, with the mirror case of a download into a failing stream. Finally the lookup: one match, no match, an empty document giving an empty array, and a read-only document that still loads.

@@ -12,6 +12,10 @@
 using MIVITIX.LIS.Drive.Google.Asserts;
 namespace MIVITIX.LIS.Drive.SharedFolder
 {
+    // Declared inside the namespace so that it takes precedence over any type called Assert in an
+    // enclosing namespace.
+    using Assert = MIVITIX.LIS.Drive.Google.Asserts.Assert;
+
     public class SharedFolderService : IDriveService
     {     
         public SharedFolderService()
@@ -35,12 +39,8 @@
         /// </exception>
         public IFile UploadFile(string folderPath, FileContent content)
         {
-            MIVITIX.LIS.Drive.Google.Asserts.Assert.IsNotNull(content);
-
-            if (String.IsNullOrEmpty(folderPath))
-            {
-                throw new ArgumentNullException("folderId");
-            }
+            Assert.IsNotNull(content);
+            EnsureNotEmpty(folderPath, "folderId");
 
             if (!Directory.Exists(folderPath))
             {
@@ -58,17 +58,13 @@
 
             // File.Create overwrites an existing file of the same name, truncating it to zero
             // length.
-            FileStream fs = File.Create(fileLocation);
-
-            if (fs == null)
+            using (FileStream fs = File.Create(fileLocation))
             {
-                throw new InvalidOperationException(fileLocation);
+                // Copies from the content stream's current position to its end, so a stream that
+                // was already read to the end produces an empty file.
+                content.Content.CopyTo(fs);
             }
 
-            // Copies from the content stream's current position to its end, so a stream that was
-            // already read to the end produces an empty file.
-            content.Content.CopyTo(fs);
-            fs.Close();
             // The Id holds the folder rather than the file path; GetFilePath combines Id and Name
             // to get the path that delete and download take.
             return new SharedFolderFile(folderPath, content.Name);
@@ -76,15 +72,8 @@
 
         public void DeleteFile(string fileId)
         {
-            if (String.IsNullOrEmpty(fileId))
-            {
-                throw new ArgumentNullException("fileId cannot be null");
-            }
-
-            if (!File.Exists(fileId))
-            {
-                throw new InvalidOperationException(fileId);
-            }
+            EnsureNotEmpty(fileId, "fileId cannot be null");
+            EnsureFileExists(fileId);
 
             File.Delete(fileId);
         }
@@ -96,25 +85,20 @@
         /// <param name="stream">The stream to write the downloaded file into</param>
         public void DownloadStream(string fileId, Stream stream)
         {
-            MIVITIX.LIS.Drive.Google.Asserts.Assert.IsNotNull(fileId);
-            MIVITIX.LIS.Drive.Google.Asserts.Assert.IsNotNull(stream);
+            Assert.IsNotNull(fileId);
+            Assert.IsNotNull(stream);
+            EnsureFileExists(fileId);
 
-            if (!File.Exists(fileId))
+            using (FileStream fs = new FileStream(fileId, FileMode.Open))
             {
-                throw new InvalidOperationException(fileId);
+                fs.CopyTo(stream);
             }
-
-            FileStream fs = new FileStream(fileId, FileMode.Open);
-            fs.CopyTo(stream);
-            fs.Close();
         }
 
         public byte[] DownloadBytes(string fileId)
         {
-            MIVITIX.LIS.Drive.Google.Asserts.Assert.IsNotNull(fileId);
-
-            // The buffer grows as DownloadStream writes into it, and ToArray returns the full
-            // contents whatever the stream position.
+            // DownloadStream checks the fileId. The buffer grows as DownloadStream writes into it,
+            // and ToArray returns the full contents whatever the stream position.
             using (MemoryStream ms = new MemoryStream())
             {
                 DownloadStream(fileId, ms);
@@ -124,13 +108,38 @@
 
         public string GetFilePath(IFile file)
         {
-            MIVITIX.LIS.Drive.Google.Asserts.Assert.IsNotNull(file);
+            Assert.IsNotNull(file);
             return Path.Combine(file.Id, file.Name);
         }
 
         public string GetFilename(string filePath)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Rejects a <c>null</c> or empty argument
+        /// </summary>
+        /// <param name="value">The argument to check</param>
+        /// <param name="paramName">The parameter name the exception reports</param>
+        private static void EnsureNotEmpty(string value, string paramName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a file id, which is a full path, that does not lead to an existing file
+        /// </summary>
+        /// <param name="fileId">The id of the file to check</param>
+        private static void EnsureFileExists(string fileId)
+        {
+            if (!File.Exists(fileId))
+            {
+                throw new InvalidOperationException(fileId);
+            }
         }
 
         /// <summary>
@@ -155,23 +164,18 @@
 
         public byte[] GetDocumetBytes(string path, string documentName)
         {
-            byte[] fileBytes = null;
             // A name of "report" gives "*report.*", which matches "2020_report.docx"; when several
             // files match, the first one returned is read, and null is returned when none match.
             string searchPattern = "*" + documentName + ".*";
-            string[] files = Directory.GetFiles(path, searchPattern);
-            if (files.Any())
+            string documentPath = Directory.GetFiles(path, searchPattern).FirstOrDefault();
+            if (documentPath == null)
             {
-                string wordFilePath = files.First();
-                using (var fileStrem = new FileStream(wordFilePath, FileMode.Open, FileAccess.Read))
-                using (BinaryReader reader = new BinaryReader(fileStrem))
-                {
-                    long numBytes = new FileInfo(wordFilePath).Length;
-                    fileBytes = reader.ReadBytes((int)numBytes);
-                }
+                return null;
             }
-            return fileBytes;
 
+            // Not routed through DownloadBytes: that opens the file for reading and writing, which
+            // fails for a document marked read-only.
+            return File.ReadAllBytes(documentPath);
         }
     }
 }
